While a driver is resting, the rest text changes meaning partway through. At first it shows the full minimum break as a fixed value, then it switches to the rest already taken. It also judges the minimum break by accumulated rest, while ending a rest judges only the current break, so a driver can see progress and still get a too-short alert.

During a rest, the text should count down in whole minutes, rounded up: first to the end of the current minimum break, then to the full rest. "notreq", the working-state text and the outcomes of ending a rest must stay unchanged.

While the work state is off, ToString takes the accumulated rest in seconds and compares it with two settings. Below minDurationOfBreak it returns minDurationOfBreak itself, formatted. Between that and minRestTime it returns TotalDuration, and past both it falls through to "notreq". So the same readout is a fixed requirement in the first stretch and an elapsed time in the second, with nothing in the text to tell them apart. Neither form answers what a resting driver wants to know, which is how much longer to stay put.

The second problem is which clock is used. EndActive raises the too-short alert when Duration, the current break, is below minDurationOfBreak, and it consults TotalDuration only for the full rest. ToString uses TotalDuration for both tests. As soon as some rest is carried over from an earlier break, the two disagree about whether the current break is long enough, and the text is the optimistic one.

Take a minimum break of 15 minutes and a minimum rest of 45, with 20 minutes already counted and 5 minutes into a new break. TotalDuration is 25 minutes, so the present text is the formatted 25 minutes, as though the break had already passed its first hurdle. Ending the rest at that moment finds Duration at 5 minutes, below 15, and goes down the too-short path. With the new rule the text is 10 minutes, exactly what is left before the break counts. At 15 minutes into that break the total is 35, and the text moves on to the 10 minutes still missing from 45.

With no earlier rest, the same settings give 15 minutes at the start under both rules. Five minutes in, today's text still says 15 while the new one says 10. Twenty minutes in, today's text says 20, the elapsed time, and the new one says 25, the time left. The number jumps up when the minimum break is reached, from 1 minute to 30, because the target changes from the break to the whole rest. I accept that jump: the present text already treats the minimum break as the first goal, and it is also the point after which ending the rest no longer raises an alert.

I could correct only the clock in ToString and subtract in place, but that leaves the same two thresholds written out twice, which is how they drifted apart. I prefer one private judgement that returns the stage of the rest, too short, partial or complete, together with the time left to the next stage. ToString then formats the time left unless the stage is complete, and EndActive branches on the stage. The text and the outcome of ending a rest then follow one rule.

Returning both values from one call matters because Duration probably moves with the clock. If ToString asked for the stage first and computed the time left from a second reading, the break could cross its threshold in between and the text could show zero or a negative span. Reading each duration once and deriving the stage from the remaining time itself rules that out: whenever the stage is not complete, the remaining time is positive by construction.

Rounding needs a decision. If SpanToString drops seconds, which I have to treat as possible, a plain subtraction would show zero minutes during the last minute although the break is still too short. I therefore round the time left up to a whole minute. With 30 seconds to go the text says 1 minute, and one second into a fresh 15-minute break it still says 15. Any positive amount left rounds to at least one minute, so the rounded value is zero only when the requirement is met, and it can safely decide the stage as well.

EndActive must keep its results. Its present tests are a strict less-than on Duration for too short and a greater-or-equal on TotalDuration for the reset. The new test treats a stage as unfinished only while the required seconds minus the elapsed seconds are above zero, which is the same boundary: exactly 15 minutes is long enough, and exactly 45 minutes in total is complete. The check on HidingRestAlertWindow inside the too-short branch is untouched, and the order of the tests is the same. The work-time service calls BeginActive and EndActive on this object directly, and neither signature changes.

The settings null check in ToString runs before the new judgement, so a missing configuration never reaches it from there. EndActive has no such check today and gains none. The one thing outside this class that I would still check is whether any consumer of the text does more than display it, since the figures during a rest change on purpose, while "notreq" keeps its meaning for a completed rest.

Tests should pin the text at the boundaries with 15 and 45: 15 at the start of a rest, 1 with 30 seconds left, 30 at exactly 15 minutes with nothing carried over, and "notreq" at exactly 45. The case with 20 minutes carried over and 5 in the current break should give 10, and ending there should take the too-short path. For EndActive, one case either side of each threshold is enough to show that the alert, the reset and the normal end still fall where they do now.

@@ -3,7 +3,8 @@
  * from the work-time service's settings. Percentage is progress toward the minimum rest time,
  * capped at 1, and is reported only at service level 3. BeginActive and EndActive run at the start
  * and end of a rest. Ending a rest can raise a too-short alert, reset the work time, or end
- * normally.
+ * normally. The text shown during a rest counts down, first to the end of the minimum break and
+ * then to the minimum rest time, by the same rules that EndActive applies.
  */
 #define D
 using System;
@@ -12,6 +13,16 @@
 {
 	public class RestAccumulativeTime: AccumulativeTime
 	{
+		private enum RestStage
+		{
+			// The current break is below the minimum break.
+			TooShort,
+			// The current break counts, but the minimum rest time is not reached yet.
+			Partial,
+			// The minimum rest time is reached.
+			Complete
+		}
+
 		public RestAccumulativeTime( WorkTimeService workTimeService ): base( "Rest", workTimeService ) { }
 
 		public override TimeSpan Duration {
@@ -36,6 +47,35 @@
 			}
 		}
 
+		// Tells what ending the rest at this moment would mean. remaining is the time left to the
+		// next stage, and zero once the rest is complete. Both come from the same reading of the
+		// durations, so remaining is always positive before the last stage.
+		private RestStage GetRestStage( out TimeSpan remaining )
+		{
+			var settings=worktimeService.RestBreakParam;
+			
+			// Only the current break counts here, not the rest taken before it.
+			remaining=RestTimeLeft( TotalSeconds( settings.minDurationOfBreak ), Duration );
+			if ( remaining>TimeSpan.Zero )
+				return RestStage.TooShort;
+			
+			remaining=RestTimeLeft( TotalSeconds( settings.minRestTime ), TotalDuration );
+			if ( remaining>TimeSpan.Zero )
+				return RestStage.Partial;
+			
+			return RestStage.Complete;
+		}
+
+		// Rounds up to whole minutes, so the result is zero only when nothing is left.
+		private static TimeSpan RestTimeLeft( double requiredSeconds, TimeSpan elapsed )
+		{
+			double left=requiredSeconds-elapsed.TotalSeconds;
+			if ( left>0 )
+				return TimeSpan.FromMinutes( Math.Ceiling( left/60 ) );
+			
+			return TimeSpan.Zero;
+		}
+
 		public override  string ToString ()
 		{
 			var settings=worktimeService.RestBreakParam;
@@ -48,11 +88,9 @@
 				}
 			}
 			else {
-				int sec=(int)TotalDuration.TotalSeconds;
-				if ( sec<TotalSeconds( settings.minDurationOfBreak ) )
-					return SpanToString(FormMinutes( settings.minDurationOfBreak ));
-				if ( sec<TotalSeconds( settings.minRestTime ) )
-					return SpanToString(TotalDuration);
+				TimeSpan remaining;
+				if ( GetRestStage( out remaining )!=RestStage.Complete )
+					return SpanToString(remaining);
 			}
 			
 			return "notreq";
@@ -73,11 +111,12 @@
 		
 		public override void EndActive ()
 		{
-			var settings=worktimeService.RestBreakParam;
+			TimeSpan remaining;
+			var stage=GetRestStage( out remaining );
 			// A rest shorter than the minimum break raises a too-short alert. If the alert window
 			// was being hidden, the flag is cleared instead and no alert is raised. The base
 			// EndActive is skipped on both of these paths.
-			if ( Duration.TotalSeconds<TotalSeconds(settings.minDurationOfBreak) ) {
+			if ( stage==RestStage.TooShort ) {
 				if ( worktimeService.HidingRestAlertWindow ) {
 					worktimeService.HidingRestAlertWindow=false;
 					return;
@@ -85,7 +124,7 @@
 					
 				worktimeService.OnRestBreakAlert( RestBreakEvent.TooShortAlert );
 			}
-			else if ( TotalDuration.TotalSeconds>=TotalSeconds(settings.minRestTime) ) {
+			else if ( stage==RestStage.Complete ) {
 				worktimeService.ResetWorkTime();
 			}
 			else
